The synthetic entries in the completion list, such as "new Foo", "Foo" or "defined", show no tooltip when selected, because their description always comes back empty. Give each of them a short description of what it does: construct a value, allocate and construct an object, or test whether a macro is defined. Signature, documentation and navigation stay empty for these entries, and committing them works as before.

The description method treats every id below keywords.Length the same way: it nulls sig, doc and sn, then returns null. For sig, doc and sn that is right, since a synthetic item has no declaration behind it. For the returned text it is a gap. The item may be "new Foo(" or "defined", and the user gets no hint about what choosing it means, although the class knows exactly why it put the item there.

That knowledge exists in the constructor, in the switch on the declaration mode. DataSymbol builds context.f.c plus a bracket, Constructor builds either "new " plus context.f.c or a plain context.f.a, and Preprocessor builds "defined". I want the wording decided in the same branches, in a second array that runs parallel to keywords. The alternative is to work it out later from the mode and the keyword text, but that means repeating the empty-string checks and looking for a "new " prefix to tell the two Constructor cases apart. Two conditions that must agree would then live far from each other. Keeping the description out of the keyword string also matters, because that string carries the trailing bracket and is probably what gets written on commit.

Take Constructor mode with context.f.c equal to "Foo". The only keyword is "new Foo(", and asking for the description of id 0 gives null at present. With the new array it gives "Allocates and constructs an object of type Foo". In Preprocessor mode id 0 also gives null now, and will give "Evaluates to 1 if the given macro is defined, and to 0 otherwise". In both cases sig, doc and sn are still null, so nothing offers to open a declaration that does not exist.

The one trap is a negative id. The test is id < keywords.Length, so -1 falls into the keyword branch too, even when there are no keywords, and quietly gets null today. Indexing an array with it would throw, so the lookup needs a lower bound and keeps returning null there. The new array starts out empty, just as a mode with no keywords needs, and every branch that fills keywords fills it with the same number of entries. Any keyword introduced later has to bring its text along, which the field comment should say.

A test should pin down the text for each of the four ways a keyword arises, including the Constructor fallback where context.f.c is empty and context.f.a is used. It should also check that the three outputs stay null and that -1 still yields null without an exception. The wording for the fallback assumes context.f.a holds a type name, which is probably so given how it is used with a bracket, but that still has to be checked.

@@ -30,6 +30,11 @@
     /// commit also inserts an opening bracket.
     /// </summary>
     private readonly string[] keywords;
+    /// <summary>
+    /// Tooltip texts for the synthetic items, parallel to keywords: the entry at an index describes
+    /// the keyword at the same index. Whatever fills keywords must fill this array as well.
+    /// </summary>
+    private readonly string[] keywordDescriptions = new string[0];
     private readonly Dictionary<string, VsExpansion> snippets;
     private readonly SnippetExecutor snippetExecutor;
     private readonly bool replaceIdentifier;
@@ -169,16 +174,26 @@
                 break;
             case DeclarationMode.DataSymbol:
                 if (!string.IsNullOrEmpty(context.f.c))
+                {
                     keywords = new[] { context.f.c + "(" };
+                    keywordDescriptions = new[] { "Constructs a value of type " + context.f.c };
+                }
                 break;
             case DeclarationMode.Constructor:
                 if (!string.IsNullOrEmpty(context.f.c))
+                {
                     keywords = new[] { "new " + context.f.c + "(" };
+                    keywordDescriptions = new[] { "Allocates and constructs an object of type " + context.f.c };
+                }
                 else if (!string.IsNullOrEmpty(context.f.a))
+                {
                     keywords = new[] { context.f.a + "(" };
+                    keywordDescriptions = new[] { "Constructs a value of type " + context.f.a };
+                }
                 break;
             case DeclarationMode.Preprocessor:
                 keywords = new[] { "defined" };
+                keywordDescriptions = new[] { "Evaluates to 1 if the given macro is defined, and to 0 otherwise" };
                 break;
         }
     }
@@ -207,9 +222,11 @@
 
         if (id < keywords.Length)
         {
+            // A keyword has no declaration to show or open, so only its fixed text is returned. A
+            // negative id also ends up here and has no text.
             doc = sig = null;
             sn = null;
-            return null;
+            return id >= 0 ? keywordDescriptions[id] : null;
         }
 
         id -= keywords.Length;
